When a chat message goes out through the chat API and the reply has no status, an unreadable one or an unknown code, the sender is never told. Such replies should reach the caller's existing failure callback, so that a failed send is not silent.

The response handler in `OnSendMessage` acts on three status codes: 0 runs `successCallback`, 1 and 2 open an alert. Anything else falls off the end of the chain. A reply without "status" keeps the default of 100 and lands there too, so neither callback runs and no alert appears. A status that is present but not an integer fares worse, because `int.Parse` throws inside the response handler before any branch is reached. In all these cases the calling screen cannot tell that its message was not accepted.

The method already takes `connectionFailureCallback`, so I use that for every code outside 0, 1 and 2. A new alert would need a localized text whose key I would have to invent, and another parameter would help no existing caller until it was passed. The callback's documented meaning becomes wider, so its param description has to say so. I leave out a reconnect, since an odd status in a reply says nothing about the socket.

Parsing needs some care. `int.TryParse` writes 0 to its out argument when it fails, and 0 means success here, so the failed case must set 100 explicitly. `Convert.ToString` turns a null status into an empty string, which then fails to parse instead of throwing. With status "0" the success callback runs both before and after. With status "5" nothing happens today, and the failure callback will run. With status "error" the handler throws a `FormatException` today, and the failure callback will run instead.

Codes 1 and 2 keep their alerts and do not also trigger the callback, otherwise the user would probably get two notices for one refusal. Tests should pin down a missing, null, non-numeric and unknown status, each giving exactly one failure call and no success call, plus an unknown status with no failure callback supplied. What the callers do in that callback still has to be checked, as their wording probably speaks of a lost connection.

@@ -68,7 +68,7 @@
         /// <param name="apiUrl">APIのURL</param>
         /// <param name="requestParams">レクエストパラメータ</param>
         /// <param name="successCallback">成功時のコールバック</param>
-        /// <param name="connectionFailureCallback">接続失敗時のコールバック</param>
+        /// <param name="connectionFailureCallback">接続失敗時、またはAPI応答のステータスが不明な時のコールバック</param>
         internal void OnSendMessage(string text, string eventName, string apiUrl, System.Collections.Generic.Dictionary<string, string> requestParams = null, Action successCallback = null, Action connectionFailureCallback = null) {
             // NGワードのチェック
             if (MonoSingleton<DataManager>.instance.FindNGWord(text)) {
@@ -103,13 +103,12 @@
                     service.onRecieveResponse += response => {
                         System.Collections.Generic.IDictionary<string, object> param = response.responseObject.param;
                         object resultCode;
-                        // The status code defaults to 100 when the response has no status, and 100
-                        // matches none of the handled codes, so nothing is shown. Code 0 runs the
-                        // success callback, 1 shows the NG word alert and 2 shows the
-                        // stamp-not-owned alert.
-                        int code = 100;
-                        if (param.TryGetValue("status", out resultCode)) {
-                            code = int.Parse(resultCode.ToString());
+                        // Code 0 runs the success callback, 1 shows the NG word alert and 2 shows
+                        // the stamp-not-owned alert. Any other code runs the failure callback.
+                        int code;
+                        if (!param.TryGetValue("status", out resultCode) || !int.TryParse(Convert.ToString(resultCode), out code)) {
+                            // A missing or unreadable status must not stay at 0, which means success.
+                            code = 100;
                         }
                         if (code == 0) {
                             if (successCallback != null) {
@@ -121,6 +120,10 @@
                         } else if (code == 2) {
                             Alert.cautionDesc = Localization.Get("CMN_CANT_SEND_NO_OWN_STAMP");
                             MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                        } else {
+                            if (connectionFailureCallback != null) {
+                                connectionFailureCallback();
+                            }
                         }
                     };
                     ProtocolManager.Request(service);
